The sticky-note margin added when annotating a PDF is laid out very naively. Notes are stacked in the order the review stores them, not in the order their selections appear on the page, so pointer lines cross when a later note refers to text higher up. Notes near the bottom, or a long run of notes on one page, spill below the page edge and are cut off in the saved file. A note anchored at the very top can also poke above the page. The notes on each page should follow the page's reading order and stay inside the page.

Today `Annotate` walks the review's notes once per page and calls `PlaceNote` for each note whose selection touches that page. It threads a `ref double minTop` through the calls. Each note's text top is `Math.Max(minTop, anchor.Y - fontHeight)`, and after drawing, `minTop` becomes the background's bottom plus `s_noteSpacing`. This is a single greedy pass in review order. It never looks at the page bottom, and it places each note before it knows anything about the notes that follow.

That design causes three visible defects. The first is ordering. Take note A anchored at y = 600 and note B anchored at y = 100, stored in that order. A is placed near 600 minus the font height and `minTop` moves below it. B's desired top near 100 then loses to `minTop`, so B lands under A, around 610 or lower. B's dashed pointer runs from y = 100 down past A's pointer, and the lines cross. The second is overflow. On a 842-point page with `Y1` at 0, an anchor at 0.98 of the height sits at about 825. A five-line note at 6 points is roughly 36 points tall, so its text runs to about 855 and its background further still, well past 842. Nothing pulls it back. The third is the top edge. `minTop` starts at 0 and the background is inflated by `s_rightNotePadding`, so a note anchored at the very top gets a background that begins 3 points above the page.

The root cause is that placement and drawing happen in the same step. A single forward pass cannot satisfy a bottom constraint, because only the last note knows it hit the bottom, and by then the earlier notes are already drawn. I want to split the work into three phases per page: collect the notes and their anchors, lay them out as a whole, then draw them.

In `Annotate`, the per-page loop will only gather the notes whose selection layout covers the page, as small `NotePlacement` records holding the note and its `NoteSelectionLayout`. It then hands the list to one `PlaceNotes` call inside the existing `using` block for the `XGraphics`. The `minTop` local and its reset disappear. The graphics object is still created for every page, even when no note lands on it, because the code right after the `using` block takes the last entry of `pdfPage.Contents.Elements` as the page's annotation stream. `Deannotate` later relies on that reference, so an empty page must still produce its content element. For that reason `PlaceNotes` returns early on an empty list but the `using` stays unconditional.

`PlaceNotes` computes the drawing area and the anchor exactly as `PlaceNote` does now. It then orders the placements by anchor Y, breaking ties by anchor X. `OrderBy` is stable, so notes on the same point keep their review order. This ordering alone fixes the crossing pointers. With notes sorted top to bottom and stacked downward, pointer fold points and note tops both increase monotonically.

The layout itself has three passes over the sorted list. The first runs top-down and gives each note `Math.Max(desired top, bottom of previous note plus gap)`. The desired top is the anchor minus the font height, which keeps the existing rule that the content starts, rather than centres, at the selection. The gap is `s_rightNotePadding + s_noteSpacing`. The current code gets the same spacing between text boxes by measuring from the inflated background bottom, so I keep that distance. The first note is bounded by a new minimum, the page top plus a page margin plus the padding, which fixes the top-edge overflow.

The second pass runs bottom-up. The last note may end no lower than the page bottom minus the same margin and padding. Every other note must end a gap above the next one. Any note that violates its limit is moved up, and the push cascades upward only as far as needed. Notes that had room stay at their anchors. The third pass repeats the top-down clamp, which changes nothing when everything fits. It only matters when the stack is taller than the page. In that case I prefer to keep the first notes readable and let the last ones run off, rather than pushing the first ones above the page where the pointer would point into nothing.

To make that last case rare, the font size becomes adaptive per page. I considered wrapping overflowing notes onto extra pages or a wider margin. Both would change the page geometry, and `Deannotate` undoes that geometry by subtracting exactly `s_rightNoteMarginWidth` and removing exactly one content reference per page. Shrinking text keeps that stored contract untouched. So `ChooseNoteFont` tries 6 points, the current size, then steps down by 0.5 to a floor of 4. It stops at the first size whose total stack height fits the available height, which is the page height minus twice the margin and padding.

The total height is the sum of measured heights plus one gap between each pair of neighbours. The measuring helper stores each note's height as it goes. Because the loop breaks right after measuring, or ends after measuring the floor size, the stored heights always match the returned font. The empty-text rule of one line's height is kept. The steps 6, 5.5, 5, 4.5 and 4 are exact in binary, so the `>=` loop bound behaves predictably.

Drawing moves into `DrawNote`. It takes the computed top and height, builds the same `noteBounds` and inflated background, and draws the selection highlight, the three-point pointer and the rounded box with the text, in the same sequence as before. The only difference is that the pointer starts from the stored anchor. The width formula becomes a static `NoteWidth` property, because both measuring and drawing need it. One `XTextFormatter` is shared across a page's notes, since both `MeasureHeight` and `DrawString` take the text per call. The comment on the note top in the bounds constructor changes, because the spacing is no longer decided there.

Going back to the examples under the new layout: for A at 600 and B at 100, B sits near 100 minus the font height and A near 600 minus it, with no crossing. For the 0.98 anchor on the 842-point page, the lowest allowed text bottom is 842 − 5 − 3 = 834. The first pass still gives about 818, the second pass moves the note up to about 834 minus 36, roughly 798, and the whole box stays on the page. A top-anchored note now starts at 8 points instead of 0, so its background begins at 5.

Some things deliberately stay the same: the margin width, colours, pens, the Verdana family, the per-page content reference list, the embedded info and `Deannotate`. The tests that check page width plus 150 after annotating and the original width after deannotating are unaffected. Pages with few, well-spread notes render as before, except near the very top edge. Draw order now follows page order instead of review order. Overlapping highlights are translucent, so that should not matter visibly.

A test should pin down three things. On a page whose notes are stored bottom-first, note tops come out in increasing order. A note anchored near the bottom has its background bottom inside the media box. A page crowded with long notes gets a font smaller than 6 but not below 4. The first two are easiest to check by exposing or reproducing the layout on plain values rather than parsing the rendered PDF. The third follows from the measured heights.

@@ -28,6 +28,25 @@
 		private static PdfSharp.Drawing.XBrush s_highlightBrush = new XSolidBrush(XColor.FromArgb(64, 255, 85, 85));
 		private static XPen s_pointerPen = new XPen(XPens.Red) { DashPattern = new double[] { 3, 3 }, Width = 0.5 };
 
+		private static double s_noteFontSize = 6;
+		private static double s_minNoteFontSize = 4;
+		private static double s_noteFontSizeStep = 0.5;
+		private static double s_notePageMargin = 5; // keeps the note backgrounds away from the top and bottom page edges
+
+		private static double NoteWidth
+		{
+			get { return s_rightNoteMarginWidth - s_rightNoteLeftMargin - s_rightNoteRightMargin - s_rightNotePadding * 2; }
+		}
+
+		private class NotePlacement
+		{
+			public Note Note;
+			public NoteSelectionLayout SelectionLayout;
+			public XPoint Anchor;
+			public double Top;
+			public double Height;
+		}
+
 		#region Properties
 
 		public int PageCount
@@ -107,12 +126,9 @@
 
 			List<PdfReference> pageGraphicsReferences = new List<PdfReference>();
 
-			double minTop;
 			PdfPage pdfPage;
 			for (int pageIndex = 0; pageIndex < m_document.Pages.Count; pageIndex++)
 			{
-				minTop = 0;
-
 				pdfPage = m_document.Pages[pageIndex];
 
 				// Make the page larger for the sticky notes
@@ -129,14 +145,18 @@
 						pdfPage.CropBox.Width + s_rightNoteMarginWidth,
 						pdfPage.CropBox.Height));
 
+				// Always create the page graphics, even without notes: the page graphics reference below must exist for every page
 				using (XGraphics xGraphics = XGraphics.FromPdfPage(pdfPage))
 				{
+					var placements = new List<NotePlacement>();
 					foreach (var note in notes)
 					{
 						var selection = NoteSelectionLayout.Create(note.Selection, document);
 						if (selection != null && selection.GetPageSelectionLayout(pageIndex) != null)
-							PlaceNote(pdfPage, xGraphics, note, document, pageIndex, selection, ref minTop);
+							placements.Add(new NotePlacement { Note = note, SelectionLayout = selection });
 					}
+
+					PlaceNotes(pdfPage, xGraphics, placements, pageIndex);
 				}
 
 				// Find the delta reference to the new graphics
@@ -148,48 +168,117 @@
 			InsertPageGraphicsReferences(pageGraphicsReferences);
 		}
 
-		private static void PlaceNote(PdfPage pdfPage, XGraphics graphics, Note note, Document document, int pageIndex, NoteSelectionLayout selectionLayout, ref double minTop)
-		{
+		private static void PlaceNotes(PdfPage pdfPage, XGraphics graphics, List<NotePlacement> placements, int pageIndex)
+		{
+			if (placements.Count == 0)
+				return;
+
 			// Y origin of standard coordinate systems: top; of PDF: bottom
 			XRect drawingArea = new XRect(pdfPage.MediaBox.X1, -pdfPage.MediaBox.Y1, pdfPage.MediaBox.Width, pdfPage.MediaBox.Height);
 			double originalPageWidth = drawingArea.Width - s_rightNoteMarginWidth;
 
 			XTextFormatter textFormatter = new XTextFormatter(graphics);
 			textFormatter.Alignment = XParagraphAlignment.Left;
-			XFont font = new XFont("Verdana", 6, XFontStyleEx.Regular);
+
+			// Note anchor: the text selection end point or rectangle selection bottom right (one character width) point
+			foreach (var placement in placements)
+				placement.Anchor = new XPoint(
+					drawingArea.Left + placement.SelectionLayout.Anchor.X * originalPageWidth,
+					drawingArea.Top + placement.SelectionLayout.Anchor.Y * drawingArea.Height);
+
+			// Stack the notes in the order their selections appear on the page, so the pointer lines do not cross
+			var orderedPlacements = placements.OrderBy(p => p.Anchor.Y).ThenBy(p => p.Anchor.X).ToList();
+
+			XFont font = ChooseNoteFont(textFormatter, orderedPlacements, drawingArea.Height - (s_notePageMargin + s_rightNotePadding) * 2);
+			LayoutNotes(orderedPlacements, font, drawingArea);
+
+			foreach (var placement in orderedPlacements)
+				DrawNote(graphics, textFormatter, font, drawingArea, originalPageWidth, placement, pageIndex);
+		}
+
+		private static double MeasureNotes(XTextFormatter textFormatter, List<NotePlacement> placements, XFont font)
+		{
 			double fontHeight = font.GetHeight();
-
-			// Note anchor: the text selection end point or rectangle selection bottom right (one character width) point
-			XPoint anchor = new XPoint(
-				drawingArea.Left + selectionLayout.Anchor.X * originalPageWidth,
-				drawingArea.Top + selectionLayout.Anchor.Y * drawingArea.Height);
-
-			double noteTop = Math.Max(minTop, anchor.Y - fontHeight); // when rendering the first note for a page, it'll make sure that the content of the note will start (not center) at the vertical position where the text selection is on the page
-
-			double noteWidth = s_rightNoteMarginWidth - s_rightNoteLeftMargin - s_rightNoteRightMargin - s_rightNotePadding * 2;
-			double noteHeight = textFormatter.MeasureHeight(note.Text, font, noteWidth, XStringFormats.TopLeft);
-			if (noteHeight == 0)
-				noteHeight = fontHeight; // if text is empty, calculate height as if for one line
+			double totalHeight = 0;
+
+			foreach (var placement in placements)
+			{
+				placement.Height = textFormatter.MeasureHeight(placement.Note.Text, font, NoteWidth, XStringFormats.TopLeft);
+				if (placement.Height == 0)
+					placement.Height = fontHeight; // if text is empty, calculate height as if for one line
+				totalHeight += placement.Height;
+			}
+
+			return totalHeight + (placements.Count - 1) * (s_rightNotePadding + s_noteSpacing);
+		}
+
+		private static XFont ChooseNoteFont(XTextFormatter textFormatter, List<NotePlacement> placements, double availableHeight)
+		{
+			// Use the largest font size at which all notes of the page fit on the page; the placement heights match the returned font
+			XFont font = null;
+			for (double fontSize = s_noteFontSize; fontSize >= s_minNoteFontSize; fontSize -= s_noteFontSizeStep)
+			{
+				font = new XFont("Verdana", fontSize, XFontStyleEx.Regular);
+				if (MeasureNotes(textFormatter, placements, font) <= availableHeight)
+					break;
+			}
+
+			return font;
+		}
+
+		private static void LayoutNotes(List<NotePlacement> placements, XFont font, XRect drawingArea)
+		{
+			double fontHeight = font.GetHeight();
+			double minTop = drawingArea.Top + s_notePageMargin + s_rightNotePadding;
+			double maxBottom = drawingArea.Bottom - s_notePageMargin - s_rightNotePadding;
+			double gap = s_rightNotePadding + s_noteSpacing;
+
+			// Top down: the content of a note starts (not centers) at the vertical position of its selection, but below the previous note
+			for (int i = 0; i < placements.Count; i++)
+			{
+				double lowestTop = i == 0 ? minTop : placements[i - 1].Top + placements[i - 1].Height + gap;
+				placements[i].Top = Math.Max(lowestTop, placements[i].Anchor.Y - fontHeight);
+			}
+
+			// Bottom up: pull the notes running off the bottom of the page back up, pushing the notes above them up as far as needed
+			for (int i = placements.Count - 1; i >= 0; i--)
+			{
+				double highestBottom = i == placements.Count - 1 ? maxBottom : placements[i + 1].Top - gap;
+				if (placements[i].Top + placements[i].Height > highestBottom)
+					placements[i].Top = highestBottom - placements[i].Height;
+			}
+
+			// Top down again: if the notes still do not fit, keep the first notes on the page and let only the last ones overflow
+			for (int i = 0; i < placements.Count; i++)
+			{
+				double lowestTop = i == 0 ? minTop : placements[i - 1].Top + placements[i - 1].Height + gap;
+				if (placements[i].Top < lowestTop)
+					placements[i].Top = lowestTop;
+			}
+		}
+
+		private static void DrawNote(XGraphics graphics, XTextFormatter textFormatter, XFont font, XRect drawingArea, double originalPageWidth, NotePlacement placement, int pageIndex)
+		{
+			double fontHeight = font.GetHeight();
+
 			// Note bounds: positioned horizontally on the right margin of the page
 			XRect noteBounds = new XRect(
 				drawingArea.Left + drawingArea.Width - s_rightNoteMarginWidth + s_rightNoteLeftMargin + s_rightNotePadding,
-				noteTop, // spaces the notes: align below the previous pdfPage note or start at the text selection's vertical position
-				noteWidth, noteHeight);
+				placement.Top, // spaced by LayoutNotes: below the previous note, at the selection's vertical position where possible, and inside the page
+				NoteWidth, placement.Height);
 
 			XRect noteBackgroundBounds = noteBounds;
 			noteBackgroundBounds.Inflate(s_rightNotePadding, s_rightNotePadding);
 
-			DrawSelection(graphics, drawingArea, originalPageWidth, selectionLayout, pageIndex, note.Selection);
-
-			XPoint pointerLineStart = anchor; // align with vertical anchor
+			DrawSelection(graphics, drawingArea, originalPageWidth, placement.SelectionLayout, pageIndex, placement.Note.Selection);
+
+			XPoint pointerLineStart = placement.Anchor; // align with vertical anchor
 			XPoint pointerLineFold = new XPoint(drawingArea.Left + drawingArea.Width - s_rightNoteMarginWidth, pointerLineStart.Y);
 			XPoint pointerLineEnd = new XPoint(noteBackgroundBounds.Left, noteBounds.Top + fontHeight / 2); // pointer-end is in the middle of the first line
 			graphics.DrawLines(s_pointerPen, new XPoint[] { pointerLineStart, pointerLineFold, pointerLineEnd });
 
 			graphics.DrawRoundedRectangle(s_noteBorderPen, s_noteBackgroundBrush, noteBackgroundBounds, new XSize(10, 10));
-			textFormatter.DrawString(note.Text, font, s_noteTextBrush, noteBounds, XStringFormats.TopLeft);
-
-			minTop = noteBackgroundBounds.Bottom + s_noteSpacing;
+			textFormatter.DrawString(placement.Note.Text, font, s_noteTextBrush, noteBounds, XStringFormats.TopLeft);
 		}
 
 		private static void DrawSelection(XGraphics graphics, XRect drawingArea, double originalPageWidth, NoteSelectionLayout documentSelectionLayout, int pageIndex, Selection selection)
